Tapping the lobby coin counter quickly twice, which players often do on a phone, runs the whole click path once per tap. Each tap sends the close-settle message again and asks for the buy-coin window again, even while the first request is still being handled. A double tap should count as one request: the shop opens once and the close-settle message goes out once. Taps spaced normally must keep working, and so must the page check and the offline behaviour. The counter display and its coin-change updates must not change.

Right now `OnClick` has two gates. It returns when `ctrlState.selectedIndex != 0`, and it returns when `NetworkUtil.IsNetworkAvaiable(true)` says there is no connection. After those checks it always calls `Message.Send(MsgType.GAME_CLOSE_SETTLE_NATIVE, null)` and then `WindowManager.Open(WindowId.BUY_COIN, false)`. Nothing remembers that a click has just done this. FairyGUI raises `onClick` once per completed tap, so a quick double tap runs the send and the open twice. Whether the window manager ignores a second open request for a window that is already opening is not something this class can rely on. Even if it does, the close-settle message still goes out a second time while the shop is coming up, and whatever listens for it reacts twice.

The fix belongs in this class, because the click handler is where the decision to open is made. I want a short cooldown that begins when a click actually reaches the open call. Any tap inside that window is dropped before it does anything. A tap after the window has passed behaves exactly as it does today.

I considered two other ways to guard this. The first compares `Time.frameCount` and blocks a second open in the same frame. That is too narrow, because the two taps of a double tap arrive several frames apart, so each would still open the shop. The second turns off touch on the component until the shop closes. That needs a signal that the window has closed, and I have no such signal here. If the open were ever refused, the counter would stay dead for good. A time-based window clears itself without any help, so it cannot lock the counter. For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A lobby may pause or slow scaled time, and a scaled clock could then stop moving, which would either block every later tap or let every tap through. `UnityEngine` is already imported, so no new import is needed.

I put the cooldown check directly after the page check and before the network check. A tap that comes right after a successful open is then dropped completely, and `IsNetworkAvaiable(true)` is not called again for it. That call probably shows an offline hint, and a second tap that belongs to a shop that is already opening should not bring one up. The timestamp is written only on the path that really opens the shop, after both gates have passed. This way an offline tap, or a tap while the controller is on another page, does not start the cooldown. Offline taps therefore keep their current behaviour, one check per tap.

Here is an example. A player taps at 10.00 s and again at 10.20 s while on page 0 and online. Today both taps send `GAME_CLOSE_SETTLE_NATIVE` and both call `WindowManager.Open`. With the cooldown of 0.5 s, the first tap sets `lastOpenTime` to 10.00. For the second tap, 10.20 − 10.00 = 0.20, which is less than 0.5, so it returns before doing anything. A third tap at 10.70 gives 0.70, which is not less than 0.5, so it goes through both gates and opens the shop as it would today.

The first tap must never be blocked. `realtimeSinceStartup` starts at zero and only grows, so I set the field to the negative of the cooldown. At a time of 0.10 s the difference is 0.10 − (−0.5) = 0.60, which passes. The comparison is strict, so a tap exactly 0.5 s later is allowed through. The value is per instance. The counter in the lobby and the one inside the coin fly-in frame keep separate timers. That is correct, because they are separate buttons, and the fly-in copy has `ctrlState` set to 1, so it never reaches the open path anyway.

Apart from the click path, nothing changes. The public fields, `URL`, `CreateInstance`, the UBB setup, `OnCoinChange` and the listener registration all stay as they are. Code that creates the counter and then checks that `lblCoinCnt.text` follows coin changes gets the same text as before. The new field and constant are private, so the extension binding and the code that casts the `comMyCoin` child see the same type shape. The class summary describes what a click does, so I add a sentence about repeated taps to keep it accurate.

A test should click the component twice in a row on page 0 and check that `GAME_CLOSE_SETTLE_NATIVE` is received once. A second test should click, wait longer than the cooldown, click again, and expect two messages. A third test should put the controller on page 1, click, then switch to page 0 and click at once. It should check that the ignored click did not start a cooldown, so the second click still opens the shop.

I keep the window at half a second. That is long enough to cover an accidental double tap. It is short enough that a player who closes the shop and taps the counter again does not notice any delay, since closing the window takes longer than that.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Coin counter that shows GameModel's coin total in coloured markup. It redraws on
-    /// COIN_CHANGE, and a click opens the coin shop.
+    /// COIN_CHANGE, and a click opens the coin shop. Taps that follow an opening click too
+    /// closely are ignored, so a double tap opens the shop only once.
     /// </summary>
     public class UIMyCoinCom : GComponent
     {
@@ -16,6 +17,11 @@
         public GImage imgPlus;
         public GTextField lblCoinCnt;
         public const string URL = "ui://37b09f24sb22weh";
+
+        // Seconds after an opening click during which further taps are ignored.
+        private const float OPEN_COOLDOWN = 0.5f;
+        // Real time of the last click that opened the shop; starts far enough back that the first tap passes.
+        private float lastOpenTime = -OPEN_COOLDOWN;
 
         public static UIMyCoinCom CreateInstance()
         {
@@ -73,10 +79,17 @@
             // Clicks act only while the controller is on page 0.
             if (ctrlState.selectedIndex != 0)
                 return;
+            // A tap that follows an opening click too closely belongs to the same gesture.
+            // Real time is used so a paused or slowed time scale cannot stall the cooldown.
+            float now = Time.realtimeSinceStartup;
+            if (now - lastOpenTime < OPEN_COOLDOWN)
+                return;
             // Without a network connection the click does nothing.
             if (!NetworkUtil.IsNetworkAvaiable(true))
                 return;
 
+            // Only a click that really opens the shop starts the cooldown.
+            lastOpenTime = now;
             // Send the close-settle message before the buy-coin window opens.
             Message.Send(MsgType.GAME_CLOSE_SETTLE_NATIVE, null);
             WindowManager.Open(WindowId.BUY_COIN, false);
